The scroll tests only check the card strip in one direction. Nothing drives a drag back past the start of a list, although the end of the list is covered. Nothing checks that picking a new category resets a strip that was dragged elsewhere. Nothing checks that a plain press with no drag counts as a click. The Selected animator lookup and the item index query are also written out in full each time, which makes new checks noisy. I want these three behaviours pinned down, and I want the existing checks kept and read the same way.

Today the file has three facts. The first fills the cards for DressTops and checks the selected marker and the dress rotation. The second uses GreenColor to cover wrapping, the end stop and the out-of-range card numbers. The third checks that a button press that starts during a drag is not treated as a click. Together they check the scroll strip from one side only. The second test drags with a negative delta until endStop is set and card 2 is hidden. The only positive drag it makes is Drag("1000,0"), which starts from the end and takes card 0 back to number 1.

So the mirror case is not covered. Nothing shows what a positive drag does while the strip already sits at the start. The first test asserts only the resting state there: Shown(-1) is false and card 0 is selected. The second test asserts scroll.startStop before any drag, and again after card 2 is given number -6. Neither test drags into the start stop and then looks at the cards. If the start stop failed to hold, the strip could scroll into the wrapped numbers at the other end. The Item_-2 check shows that numbering wraps at the start, so this is a realistic failure, and no current test would notice it.

The second gap comes from how the tests are split up. Each fact calls StartDesign and then picks a category, so every check of a freshly filled strip runs on a strip that has never moved. In real use a player drags through one list and then taps another category. Nothing confirms that the refill starts the new list at item 0 with card -1 hidden, rather than at the position the old list was left at. The first test does switch categories several times, but it never drags between the switches.

The third gap is in the click logic. AButtonPressedWhileDraggingIsNotAClick shows that a press during a drag leaves partToRefresh at DressTops. Its second half shows that a press made after OnPointerUp, OnEndDrag and one frame does count. That second press still comes right after a drag cycle. A plain press in a session that never dragged is never tested. A fault where the button starts out non-interactable, or where the drag flag starts out set, would fail only in that fresh state.

I could fold the new checks into the existing facts. For example, a back-drag could open CardNumbersWrapHidePastTheEndsAndStopTheDrag before its -450 drag. But that fact already carries many assertions. A failure at the start would then mask everything after it, and its name would stop describing it. Separate facts, each starting with StartDesign, keep every failure pointing at one behaviour. That matches how the file is organised now.

Before adding more checks I want two small helpers beside Id, Shown and Drag. The first test reaches the Selected flag through transform.Find("Background").GetComponent<Animator>().GetBool("Selected"), written out twice. The new refill test needs the same lookup twice more. A Selected(n) helper keeps those lines readable, and it documents which child and animator parameter carry the mark, the way the Shown comment documents activeSelf. Likewise the index is read by building "get 3DScroll/ScrollHolder/Item_" plus a number plus " ScrollItem index" three times. An Index(n) helper builds exactly those strings. Index(-2) gives "get 3DScroll/ScrollHolder/Item_-2 ScrollItem index", and Index(2) gives the Item_2 string, so those three assertions keep their meaning and their expected values "4", "1" and "0".

I also want two small sharpenings in the first fact. While the helper is in use there, I can assert Selected(-1) is false. The hidden card left of the start should not carry the marker either, and right now only card 1 is checked. After the final switch to DressRightSleeves, I will assert that typeOfDressPart reads DressRightSleeves, as the test already does for DressLeftSleeves. As it stands, the repeated switching only checks that card 1 still has a texture. It never checks that the last switch took effect. I leave the rotation for the right sleeves unasserted, because nothing in these lines says which angle it should be.

Now the examples. Under GreenColor after OnBeginDrag, a Drag("-450,0") gives card 0 number 4 and sets endStop; the existing test pins that. The new back-drag fact sends Drag("450,0") from the start instead. It expects card 0 to keep number 0 and Id(0) to read "0", with startStop still true, card 0 shown, card -1 hidden and endStop false. If the stop were broken, card 0 would probably read 4 or 3 from the wrapped numbering, and the first equality would fail. The fact ends with OnEndDrag, so the drag state does not depend on how the harness tears down.

The refill fact drags GreenColor to its end with Drag("-450,0"), ends the drag and waits one frame. That is the same sequence the click test uses after OnPointerUp to settle the scroll. It then picks DressTops and expects the same outcome as a fresh fill: Ids "0", "1", "2", card 0 at number 0, card -1 hidden, card 0 selected and card 1 not. Under a faulty refill that kept the old position, card 0 would still hold 4. The Id check or the MyCurrentCardNum check would catch that.

The click fact calls StartDesign and picks DressTops. It asserts the RedColor button is interactable, sends OnPointerDown with no OnBeginDrag, then picks RedColor and expects partToRefresh to be "RedColor". This is the same pair of commands as the tail of the existing drag test, so the harness is already known to accept them. No existing assertion is dropped or loosened. Each one either stays as written or is reached through a helper that returns the identical value.

@@ -24,6 +24,15 @@
 	/// holder.
 	/// </summary>
 	static void Drag(string delta) { Game.Run("call 3DScroll/ScrollHolder ScrollMenager OnDrag " + delta); }
+	/// <summary>
+	/// Reads the Selected flag of the Animator on the card's Background child, the mark of the
+	/// current item.
+	/// </summary>
+	static bool Selected(int n) { return Game.Card(n).transform.Find("Background").GetComponent<Animator>().GetBool("Selected"); }
+	/// <summary>
+	/// Asks the harness for the index that the ScrollItem on the holder's Item_n child reads.
+	/// </summary>
+	static string Index(int n) { return Game.Run("get 3DScroll/ScrollHolder/Item_" + n + " ScrollItem index"); }
 
 	[Fact]
 	public void ACategoryFillsTheCardsAndSelectsTheCurrentItem()
@@ -33,8 +42,9 @@
 		Assert.Equal(new[] { "0", "1", "2" }, new[] { Id(0), Id(1), Id(2) });
 		// The card left of card 0 is expected hidden at the start of the list.
 		Assert.False(Shown(-1));
-		Assert.True(Game.Card(0).transform.Find("Background").GetComponent<Animator>().GetBool("Selected"));
-		Assert.False(Game.Card(1).transform.Find("Background").GetComponent<Animator>().GetBool("Selected"));
+		Assert.True(Selected(0));
+		Assert.False(Selected(1));
+		Assert.False(Selected(-1));
 		Assert.Equal(new Vector3(0, 180, 0), GameObject.Find("Dress").transform.localEulerAngles);
 		Game.Category("DressLeftSleeves");
 		Assert.Equal("DressLeftSleeves", GlobalVariables.typeOfDressPart);
@@ -45,6 +55,7 @@
 		Game.Category("DressRightSleeves");
 		Game.Category("DressLeftSleeves");
 		Game.Category("DressRightSleeves");
+		Assert.Equal("DressRightSleeves", GlobalVariables.typeOfDressPart);
 		Assert.NotNull(Game.Card(1).transform.Find("ModelHolder/Model").GetComponent<MeshRenderer>().material.mainTexture);
 	}
 
@@ -57,7 +68,7 @@
 		Assert.True(scroll.startStop);
 		// Item_-2 sits two places before card 0 and reads index 4, so numbering wraps from the
 		// start round to the other end of this category.
-		Assert.Equal("4", Game.Run("get 3DScroll/ScrollHolder/Item_-2 ScrollItem index"));
+		Assert.Equal("4", Index(-2));
 		Game.Run("call 3DScroll/ScrollHolder ScrollMenager OnBeginDrag");
 		// A -450 drag reaches the end of the list: card 0 holds number 4, endStop is set and card
 		// 2 is hidden.
@@ -75,10 +86,10 @@
 		// Card numbers out of range are mapped back: 7 reads index 1 with the card hidden, and -6
 		// reads index 0 with startStop set.
 		Game.Card(2).MyCurrentCardNum = 7;
-		Assert.Equal("1", Game.Run("get 3DScroll/ScrollHolder/Item_2 ScrollItem index"));
+		Assert.Equal("1", Index(2));
 		Assert.False(Shown(2));
 		Game.Card(2).MyCurrentCardNum = -6;
-		Assert.Equal("0", Game.Run("get 3DScroll/ScrollHolder/Item_2 ScrollItem index"));
+		Assert.Equal("0", Index(2));
 		Assert.True(scroll.startStop);
 	}
 
@@ -101,4 +112,53 @@
 		Game.Category("RedColor");
 		Assert.Equal("RedColor", GlobalVariables.partToRefresh);
 	}
+
+	[Fact]
+	public void DraggingBackPastTheStartKeepsTheFirstItem()
+	{
+		Game.StartDesign();
+		Game.Category("GreenColor");
+		ScrollMenager scroll = Game.Find<ScrollMenager>("3DScroll/ScrollHolder");
+		Game.Run("call 3DScroll/ScrollHolder ScrollMenager OnBeginDrag");
+		// A positive drag at the start of the list has nothing before card 0 to move to: card 0
+		// keeps number 0, startStop stays set and the card left of it stays hidden.
+		Drag("450,0");
+		Assert.Equal(0, Game.Card(0).MyCurrentCardNum);
+		Assert.Equal("0", Id(0));
+		Assert.True(scroll.startStop);
+		Assert.False(scroll.endStop);
+		Assert.True(Shown(0));
+		Assert.False(Shown(-1));
+		Game.Run("call 3DScroll/ScrollHolder ScrollMenager OnEndDrag");
+	}
+
+	[Fact]
+	public void ANewCategoryRefillsTheCardsAfterADrag()
+	{
+		Game.StartDesign();
+		Game.Category("GreenColor");
+		Game.Run("call 3DScroll/ScrollHolder ScrollMenager OnBeginDrag");
+		Drag("-450,0");
+		Game.Run("call 3DScroll/ScrollHolder ScrollMenager OnEndDrag", "frames 1");
+		// Picking another category starts its list from the first item again, whatever card the
+		// previous list was dragged to.
+		Game.Category("DressTops");
+		Assert.Equal(new[] { "0", "1", "2" }, new[] { Id(0), Id(1), Id(2) });
+		Assert.Equal(0, Game.Card(0).MyCurrentCardNum);
+		Assert.False(Shown(-1));
+		Assert.True(Selected(0));
+		Assert.False(Selected(1));
+	}
+
+	[Fact]
+	public void APressWithoutADragIsAClick()
+	{
+		Game.StartDesign();
+		Game.Category("DressTops");
+		// With no drag in the session the button starts interactable and a press counts at once.
+		Assert.True(Game.Find<Button>("Canvas/SelectModels/RedColor").interactable);
+		Game.Run("call Canvas/SelectModels/RedColor DisableInteracion OnPointerDown");
+		Game.Category("RedColor");
+		Assert.Equal("RedColor", GlobalVariables.partToRefresh);
+	}
 }
